The deployment console always adds to an existing log file. Running it repeatedly with `-logfile` keeps stacking old runs on top of each other, and there is no way to ask for a fresh log.

The command line should accept an overwrite switch that only makes sense together with a log file. The parsed arguments should report whether the log should be appended to or replaced, and the usage text should describe the switch. The entry point still has to pass this setting on when it opens the log; that step follows separately.

Repeating an option should be rejected rather than silently accepted, so mistakes in scripts show up.

Today `Parse` accepts between one and three arguments. The first is either the help switch or the configuration section name. After that come at most two options: `-u`/`/u`, which flips `Deploy` to false, and `-logfile:`/`/logfile:` followed by a path, which fills `LogFile`. Every option is lowered before matching. Anything else throws an `ArgumentException` with the text "Invalid parameter: '...'". From how the program uses these arguments, I know the entry point opens the log with a `StreamWriter` in append mode whenever `LogFile` is not empty. So a log is only ever appended to, and there is no way on the command line to say otherwise.

The need is a switch that asks for the log to be replaced instead. It belongs in this class because this class is the single place that turns the command line into settings. I will name it `-overwrite` (or `/overwrite`), matched case-insensitively like `-u`, since the argument is already lowered. The parsed result gets a new `AppendLog` property, true by default, so every caller that ignores it keeps today's behaviour. The entry point can later pass `commandLine.AppendLog` as the append flag of the `StreamWriter` constructor. That wiring lives outside this class and still has to be done.

I prefer a separate switch over a second prefix such as `-logfile!:` or a suffix on the path. The path is already cut out of the lowered argument with `Substring(9)`, which relies on the prefix being exactly nine characters. Any other prefix length would need its own substring arithmetic and its own empty-path check. A bare switch keeps the log file syntax untouched and reads clearly in usage text.

Adding a third option means the upper bound on the argument count has to move from three to four. Otherwise `Sample -u -logfile:x -overwrite` could never be expressed. The guard becomes `args.Length == 0 || args.Length > 4`, and the comment above it has to say that at most three options may follow the first argument.

Raising that bound exposes something the old limit was quietly covering. `Parse(new[] { "Sample", "-u", "-u", "-u" })` throws today only because four arguments exceed the limit. With the limit at four it would pass, so the parser has to reject repeated options on its own account. That is a reasonable rule anyway. Today `Sample -u -u` is accepted silently. `Sample -logfile:a.txt -logfile:b.txt` also passes: the last path wins and the first disappears without a word. Both look like mistakes in a script. Repeated options will now raise an `ArgumentException` with the text "Option specified more than once: '...'", quoting the argument as the user typed it, which mirrors how the existing invalid-parameter message quotes `args[index]`.

Detecting a repeat needs no extra locals, because each option leaves a trace on `parsed`. A second `-u` finds `parsed.Deploy` already false. A second `-overwrite` finds `parsed.AppendLog` already false. A second log file finds `parsed.LogFile` no longer equal to `string.Empty`, which the constructor sets as the starting value. The empty-path form `-logfile:` is still rejected by the length check before any of this, so a non-empty `LogFile` really does mean a log file option was already consumed.

The overwrite check must come before the `arg.Length > 9` block. `-overwrite` is ten characters long, so it would enter that block, fail both prefix tests and fall through to the invalid-parameter throw. Matching it right after the `-u` test, with its own `continue`, keeps the length rule focused on the log file prefix as its comment describes.

An overwrite request without a log file has no meaning, and silently ignoring it would hide a forgotten `-logfile:`. Once the loop is done, I check for `AppendLog` false while `LogFile` is still empty and throw "The -overwrite option requires -logfile:<LogFilePath>." The check sits just before `return parsed`, outside the `args.Length > 1` block. That placement is harmless: with one argument `AppendLog` is always true. It is also independent of option order, so `Sample -overwrite -logfile:x` works as well as the reverse.

The help path is left as it is. `/?` followed by options is still parsed the same way, and `Sample -?` still falls through to the invalid-parameter throw, as the existing comment says. A bare `-u` is still read as a section name, because the first argument is never treated as an option.

Take `Sample -logfile:Out.txt -overwrite` as an example. Today the third argument lowers to `-overwrite`, passes the length test, matches neither prefix, and throws "Invalid parameter: '-overwrite'." With the new lines, `ConfigSectionName` is "Sample", `LogFile` is "out.txt" (still lowered, as before), `Deploy` stays true and `AppendLog` becomes false.

Take `Sample -u -u` as a second example. Today it yields `Deploy` false with no complaint. With the new lines the second `-u` throws "Option specified more than once: '-u'." `Sample -overwrite` alone throws the requires-logfile message.

The usage text needs to describe the new switch. The synopsis nests it inside the log file option as `[-logfile:<LogFilePath> [-overwrite]]`, to show it depends on it. The log file line gains a note that output is appended to an existing file, which matches the entry point's append mode, and a new line describes `[-overwrite]`. The console test that compares `/?` output builds its expected value from `Usage()` itself, so it follows the new text automatically.

For tests, I would pin these cases:
- `AppendLog` is true by default, including for `Sample` alone and for `Sample -logfile:x`.
- `AppendLog` is false for `-overwrite` and `/OVERWRITE` once a log file is given, in either order.
- Four arguments such as `Sample -u -logfile:x -overwrite` are accepted.
- Five arguments are rejected.
- A repeated `-u`, a repeated log file, a repeated `-overwrite`, and `-overwrite` without a log file each throw `ArgumentException`.
- The existing expectations still hold: lowered `logs/run.txt`, `-u` read as a section name, the empty log file rejected, `Sample -?` rejected, and the three repeated `-u` rejected, now for the repetition rather than the count.

@@ -11,12 +11,14 @@
 		private string configSectionName;
 		private bool help;
 		private string logFile;
+		private bool appendLog;
 
 		public Arguments()
 		{
 			deploy = true;
 			help = false;
 			logFile = string.Empty;
+			appendLog = true;
 		}
 
 		/// <summary>
@@ -59,15 +61,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether output should be appended to an existing log file.
+		/// True keeps earlier content, false asks for the log file to be replaced.
+		/// Only meaningful when <see cref="LogFile"/> is set.
+		/// </summary>
+		public bool AppendLog
+		{
+			get {return appendLog;}
+			set {appendLog = value;}
+		}
+
+		/// <summary>
 		/// Parses the command line and returns an instance of the Arguments class.
 		/// </summary>
 		/// <param name="args">Command line arguments</param>
 		/// <returns>Arguments class</returns>
 		public static Arguments Parse(string[] args)
 		{
-			// Between one and three arguments are accepted: the section name or help switch, then
-			// at most two options. An empty array throws here before args[0] is read.
-			if (args.Length == 0 || args.Length > 3) throw new ArgumentException("Invalid list of arguments.");
+			// Between one and four arguments are accepted: the section name or help switch, then
+			// at most three options, each given once. An empty array throws here before args[0]
+			// is read.
+			if (args.Length == 0 || args.Length > 4) throw new ArgumentException("Invalid list of arguments.");
 
 			Arguments parsed = new Arguments();
 
@@ -88,7 +102,21 @@
 					string arg = args[index].ToLower();
 					if (arg.Equals("-u") || arg.Equals("/u"))
 					{
+						// A repeated option is most likely a mistake in a script, so it is rejected
+						// rather than silently accepted.
+						if (!parsed.Deploy)
+							throw new ArgumentException(string.Format("Option specified more than once: '{0}'.", args[index]));
 						parsed.Deploy = false;
+						continue;
+					}
+
+					// Checked before the length test below: "-overwrite" is longer than nine
+					// characters and would otherwise be reported as an invalid parameter.
+					if (arg.Equals("-overwrite") || arg.Equals("/overwrite"))
+					{
+						if (!parsed.AppendLog)
+							throw new ArgumentException(string.Format("Option specified more than once: '{0}'.", args[index]));
+						parsed.AppendLog = false;
 						continue;
 					}
 
@@ -98,6 +126,11 @@
 					{
 						if (arg.StartsWith("-logfile:") || arg.StartsWith("/logfile:"))
 						{
+							// The constructor starts with an empty log file and an empty path is
+							// rejected above, so a non-empty value means the option was already given.
+							if (parsed.LogFile != string.Empty)
+								throw new ArgumentException(string.Format("Option specified more than once: '{0}'.", args[index]));
+
 							// For "/logfile:C:\Out.txt" this yields "c:\out.txt", with the prefix
 							// removed and the path lowered.
 							parsed.LogFile = arg.Substring(9);
@@ -111,6 +144,11 @@
 				}
 			}
 
+			// Replacing the log only makes sense when output is redirected to a file; the check
+			// runs after the loop so the options may be given in any order.
+			if (!parsed.AppendLog && parsed.LogFile == string.Empty)
+				throw new ArgumentException("The -overwrite option requires -logfile:<LogFilePath>.");
+
 			return parsed;
 		}
 
@@ -120,7 +158,7 @@
 		/// <returns>Usage information</returns>
 		public static string Usage()
 		{
-			return "BizTalkDeployment <ConfigSectionName> [-u] [-logfile:<LogFilePath>]" +
+			return "BizTalkDeployment <ConfigSectionName> [-u] [-logfile:<LogFilePath> [-overwrite]]" +
 				Environment.NewLine +
 				Environment.NewLine +
 				"Stops in-process hosts, then deploys assemblies and ports, binds and readies" + Environment.NewLine +
@@ -132,7 +170,10 @@
 				Environment.NewLine +
 				"[-u]                       Undeploy assemblies and ports." +
 				Environment.NewLine +
-				"[-logfile:<LogFilePath>]   Redirect output to <LogFilePath>." +
+				"[-logfile:<LogFilePath>]   Redirect output to <LogFilePath>, appending to it" + Environment.NewLine +
+				"                           if it already exists." +
+				Environment.NewLine +
+				"[-overwrite]               Replace <LogFilePath> instead of appending to it." +
 				Environment.NewLine;
 		}
 	}
